Query aliases do not survive a save and reload intact, and the alias search matches too much. An alias entry that itself contains a semicolon is saved as one alias but comes back as several, sometimes with repeats. Saving a whole query skips the alias clean-up completely, and blank entries in the column show up as aliases. Searching for an alias containing a percent sign or underscore also returns queries with other aliases. Saved and reloaded aliases should agree, blanks and repeats should never appear, and a search should find only the alias as typed.

The aliases of a query live in one column, separated by semicolons, so a semicolon can never be part of an alias. Four pieces of this class have to agree on that: ToQuery, which splits the column for a loaded query, AliasList, which splits it for the list of all aliases, the two save methods, which write it, and the alias filter, which looks inside it. Today each applies its own rule, and the differences are where the wrong results come from.

SaveAlias is the clearest case. It trims each entry, drops blanks and repeats, and puts the result in QueryAlias, but it never looks for a semicolon inside an entry. Given the two entries "a;b" and "a", it sees two different strings and keeps both. AliasString presumably joins them with semicolons, so the column becomes "a;b;a". The query in memory now claims two aliases, while ToQuery, splitting the same column, returns three: "a", "b" and "a" again. The check for repeats ran before the real aliases were known.

Save has the opposite weakness: it has no alias rule at all. It writes AliasString exactly as the query holds it, so a query whose QueryAlias is " a", "" and "a" stores the space, the blank and the near repeat. The same query saved through SaveAlias would store just "a". Which method a caller happens to use should not decide what the column contains.

On the reading side, ToQuery treats only a completely empty column specially. A column "a;;b" gives "a", an empty string and "b", and the empty string then passes for an alias. AliasList does skip empty pieces and repeats, but its test compares against "" without trimming, so a piece made only of spaces still appears in the list.

The search fault is separate in mechanism but concerns the same promise. Wrapping the column and the wanted alias in semicolons is meant to match whole aliases only, yet the alias goes into the like pattern unaltered, where an underscore stands for any one character and a percent sign for any run. Looking for "pay_1" builds "%;pay_1;%", which also matches a query whose alias is "payx1". Looking for "50%" builds "%;50%;%", which matches the alias "500". DataValidate passes a name straight into this search with no employee types to narrow the result, so an extra match there is not filtered out afterwards.

I want one rule for writing and one for reading, each in a single place. The writing rule splits every entry at semicolons first, then trims, then drops blanks and repeats. Splitting before the check for repeats is what matters: "a;b" and "a" become the pieces "a", "b" and "a", and the result is "a" and "b". QueryAlias then holds what a later load will produce from the column, assuming AliasString joins as I expect.

Rejecting an entry that contains a semicolon would be the other obvious answer, and SaveAlias even has an err parameter for it. But err is always empty today, and callers may well pass such text through in good faith, since it already ends up stored as separate aliases. Splitting keeps the column's existing meaning and only makes the object in memory admit to it, so err stays empty.

Save needs the writing rule before it builds its column values, because AliasString is read at that point. It should put the cleaned array back into QueryAlias rather than clean only the stored text, otherwise the object and the row would disagree again after a successful call. A caller can therefore notice that QueryAlias is a tidied array after Save. A null array becomes an empty one, as SaveAlias already does, and a null entry counts as blank. For SaveAlias that last point is a small change, since calling Trim on a null entry throws today.

The reading rule is deliberately narrower. It drops blank pieces and exact repeats but does not trim the ones it keeps. Trimming looks tempting, but the filter compares against the text in the column. If an older row holds "a; b" and the list offered "b", searching for that "b" would look for ";b;" and miss the row, whereas the untrimmed " b" still finds it. Leaving the space alone keeps the list and the search usable together, and the row loses it the next time the query is saved.

With that rule "a;;b" loads as "a" and "b", and "a;b;a" loads as the same two in the order in which they first appear. An empty column still has to give a zero-length array: splitting "" yields a single empty string, which the blank test discards, so no special case is needed. AliasList keeps its own Contains check, because the same alias can come from several rows, and its sort is unaffected.

For the search I prefer to keep the comparison in the database and escape the wildcards. Comparing in memory would avoid patterns altogether, but it would read every saved query for each lookup and replace the database's own idea of equal letters, including upper and lower case, with one chosen here. A caller who finds "Pay" by typing "pay" today probably depends on the column's collation, and I have no reason to disturb that.

Escaping needs an explicit escape character in the statement. I choose an exclamation mark over a backslash because a backslash may already mean something inside a quoted string, depending on the server and on how DBString quotes. The exclamation mark itself has to be doubled first, before the other two replacements introduce new ones. "pay_1" then gives "%;pay!_1;%", and "50%" gives "%;50!%;%", so neither "payx1" nor "500" matches. The escape clause is standard SQL, though it should still be tried against the real server.

Some search behaviour stays as it is. Null, an empty string and "*" still skip the alias condition and mean every query, and an ordinary alias such as "pay" produces the same pattern as before. Text such as "pay;bonus" still matches those two aliases when they stand next to each other. What does change is that someone who typed a percent sign as a wildcard on purpose no longer gets one; only the empty value and the asterisk are treated as special by that condition, so I take this as correct.

Tests should pin the round trip first: save "a;b" and "a" through SaveAlias, check QueryAlias is "a" and "b", then load the query and expect the same array. The same goes for Save with spaces and blanks in QueryAlias. For reading, rows with "a;;b", a piece of only spaces and an empty column cover the cases. For searching, store "pay_1", "payx1", "50%" and "500" on four queries and expect one hit for each, plus an alias containing an exclamation mark to prove the doubling.

@@ -4,7 +4,9 @@
  * QueryInstanceDataAccess. SearchById builds the query with ToQuery, then fetches its instances,
  * loads each one's items and links it back to the query. QueryList and SearchQueryByEtypesAndAlias
  * return query rows only, without instances. Aliases are kept in one semicolon-separated column,
- * which AliasList splits and the alias filter wraps in semicolons.
+ * so an alias never contains a semicolon itself. CleanAlias prepares the aliases for both save
+ * methods, SplitAlias takes the column apart for ToQuery and AliasList, and the alias filter wraps
+ * the column in semicolons and compares it with the pattern from AliasPattern.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,59 @@
 			return ds.Tables[0];
 		}
 
+		/// <summary>
+		/// Escape character of the alias filter. A backslash is avoided because some servers
+		/// already give it a meaning inside a quoted string.
+		/// </summary>
+		private const string LikeEscape="!";
+
+		/// <summary>
+		/// Takes the alias column apart. Blank pieces and exact repeats are dropped: "a;;b;a"
+		/// gives ["a","b"], and an empty column gives a zero-length array.
+		/// </summary>
+		private static string[] SplitAlias(string column)
+		{
+			ArrayList list=new ArrayList();
+			// The pieces are not trimmed. The alias filter compares with the text in the column,
+			// so a trimmed " b" would no longer find its own row.
+			foreach(string a in column.Split(';'))
+				if(a.Trim()!="" && !list.Contains(a)) list.Add(a);
+			return (string[])list.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Brings aliases into the form in which they are stored. An entry with semicolons counts
+		/// as several aliases, each one is trimmed, and blanks and repeats are dropped:
+		/// ["a;b"," a",""] becomes ["a","b"]. A null array gives a zero-length one.
+		/// </summary>
+		private static string[] CleanAlias(string[] alias)
+		{
+			ArrayList list=new ArrayList();
+			if(alias!=null)
+				foreach(string entry in alias)
+					// Split before the Contains check, or "a;b" would hide a repeated "a".
+					foreach(string part in Str(entry).Split(';'))
+					{
+						string a=part.Trim();
+						if(a!="" && !list.Contains(a)) list.Add(a);
+					}
+			return (string[])list.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// The like pattern that finds one whole alias in the column wrapped in semicolons. % and _
+		/// in the alias stand for themselves: "pay_1" gives "%;pay!_1;%". The condition must name
+		/// LikeEscape as its escape character.
+		/// </summary>
+		private static string AliasPattern(string alias)
+		{
+			// The escape character goes first, so that those put in for % and _ are not doubled.
+			string text=alias.Replace(LikeEscape,LikeEscape+LikeEscape);
+			text=text.Replace("%",LikeEscape+"%");
+			text=text.Replace("_",LikeEscape+"_");
+			return "%;"+text+";%";
+		}
+
 		internal static string Str(object v)
 		{
 			return v==null || v is DBNull?"":v.ToString();
@@ -51,8 +106,9 @@
 			Query q=new Query();
 			q.ID=new Guid(Str(row["query_id"]));
 			q.Name=Str(row["query_name"]);
-			// "a;b" gives ["a","b"]. An empty column gives a zero-length array rather than [""].
-			q.QueryAlias=Str(row["query_alias"])==""?new string[0]:Str(row["query_alias"]).Split(';');
+			// "a;b" gives ["a","b"]. An empty column gives a zero-length array rather than [""],
+			// and blank pieces never become aliases.
+			q.QueryAlias=SplitAlias(Str(row["query_alias"]));
 			q.ES=new EtypeSelection(Str(row["etype"]));
 			// Stored as an integer; any non-zero value is true.
 			q.ModiProtected=Convert.ToInt32(row["modi_protected"])!=0;
@@ -95,8 +151,10 @@
 			System.Data.DataTable dt=Select("select distinct query_alias from query where query_alias <> '' order by query_alias",context);
 			ArrayList list=new ArrayList();
 			foreach(DataRow row in dt.Rows)
-				foreach(string alias in Str(row[0]).Split(';'))
-					if(alias!="" && !list.Contains(alias)) list.Add(alias);
+				// SplitAlias drops blanks and repeats within one row; Contains drops repeats
+				// between rows.
+				foreach(string alias in SplitAlias(Str(row[0])))
+					if(!list.Contains(alias)) list.Add(alias);
 			list.Sort();
 			return (string[])list.ToArray(typeof(string));
 		}
@@ -120,6 +178,9 @@
 			// A query that has never been saved gets a new Guid here.
 			if(query.ID==Guid.Empty) query.ID=Guid.NewGuid();
 			string id=context.db.DBString(query.ID.ToString());
+			// The aliases follow the same rule as in SaveAlias. The query keeps the cleaned array,
+			// so it agrees with what is stored. This must come before AliasString is read below.
+			query.QueryAlias=CleanAlias(query.QueryAlias);
 			// Dates equal to DateTime.MinValue, which Date uses for NULL, are passed to DBString
 			// as null.
 			string values="query_name="+context.db.DBString(query.Name)+",query_alias="+context.db.DBString(query.AliasString)
@@ -141,13 +202,9 @@
 		{
 			// err is always returned empty.
 			err="";
-			ArrayList list=new ArrayList();
-			// Each entry is trimmed, and blanks and repeats are dropped: [" a","a",""," b"]
-			// becomes ["a","b"]. A null array clears the aliases.
-			if(alias!=null)
-				foreach(string a in alias)
-					if(a.Trim()!="" && !list.Contains(a.Trim())) list.Add(a.Trim());
-			query.QueryAlias=(string[])list.ToArray(typeof(string));
+			// Each entry is split at semicolons and trimmed, and blanks and repeats are dropped:
+			// [" a","a;b",""," b"] becomes ["a","b"]. A null array clears the aliases.
+			query.QueryAlias=CleanAlias(alias);
 			context.ExecuteNonQuery("update query set query_alias = "+context.db.DBString(query.AliasString)+" where query_id = "+context.db.DBString(query.ID.ToString()));
 		}
 
@@ -159,9 +216,10 @@
 			string sql="select * from query";
 			// Wrapping the column in semicolons makes the pattern match whole aliases only. For
 			// "pay", the column "pay;bonus" becomes ";pay;bonus;" and matches, while "payroll"
-			// does not.
+			// does not. % and _ in the alias are escaped, so "pay_1" does not match "payx1".
 			if(alias!=null && alias!="" && alias!="*")
-				sql+=" where concat(';',query_alias,';') like "+context.db.DBString("%;"+alias+";%");
+				sql+=" where concat(';',query_alias,';') like "+context.db.DBString(AliasPattern(alias))
+					+" escape '"+LikeEscape+"'";
 			sql+=" order by query_name";
 			ArrayList list=new ArrayList();
 			foreach(DataRow row in Select(sql,context).Rows)
